When several files are picked on the attachment page, the user can confirm while uploads are still running, and files that finish later can miss the post or comment. One throwing upload also silently drops every file after it, and an upload that returns no id just vanishes. Confirm should stay unavailable until the picked files are dealt with, and the title should show which file is uploading. A failed file must not stop the others, and the user should be told which ones failed and be able to retry them. Cancelling should start no further uploads, and another add request should be ignored while files are being processed.

The page treats a batch of picked files as a plain loop: after filtering, each accepted file is awaited in `UploadAttachmentAsync`, and each success goes through `UpdateViewModelAttachments`, which sets the title and the confirm button. Nothing records that a batch is in progress, so the page looks finished after every single file. That missing piece of state is behind most of what is wrong here.

The confirm button shows it best. Its state comes from `attachments.Count > 0 || DeletedAttachments.Count > 0`. Say the list is empty, the limit is 5 and the user picks a.jpg, b.pdf and c.png. As soon as a.jpg is up, the count is 1, the expression is true and the title reads "Anhänge (1/5)". The user has every reason to press confirm, although two files are still on their way.

What is lost then depends on the callers. The comment editor and the post editor both subscribe to `AttachmentsSelected`, and both have handlers that detach themselves from the sending page. Once the selection has been handed over, the page has no second chance to report anything, so a file that finishes afterwards probably never reaches the post. Blocking confirm until the batch is done is therefore better than trying to send late results.

The second weakness is failure. The only `try` in the upload path surrounds the whole of picking, filtering and uploading. If b.pdf throws, control leaves the `foreach`, the catch logs "Picking attachments failed", and c.png is never attempted. The user sees "Anhänge (1/5)" and no explanation. If the request for b.pdf returns null instead, the method simply returns, c.png is added, and the title ends at "Anhänge (2/5)", again without a word about the missing file.

I want both kinds of failure to count as the same thing, because to the user they are the same thing. So `UploadAttachmentAsync` reports whether an item was added, and the new `UploadBatchAsync` catches exceptions per file, logs them and puts the file on a failed list. The outer catch keeps its message and now covers picking and filtering, which is what that message says anyway.

With the same three files and a throwing b.pdf, the new flow starts at "Anhänge (0/5), Datei 1 von 3" with confirm disabled. After a.jpg it moves on to "Anhänge (1/5), Datei 2 von 3", b.pdf fails, and c.png is still tried. The title then settles at "Anhänge (2/5)" and an alert names b.pdf. If the user retries and it succeeds, the title passes through "Anhänge (2/5), Datei 1 von 1" and ends at "Anhänge (3/5)". The null case runs exactly the same way.

A retried file lands behind the ones that succeeded, so the order here becomes a.jpg, c.png, b.pdf. Keeping the picked order would mean remembering positions while the user may be deleting items in between, and I do not think that is worth it. Within one pass the files are still awaited in turn, so a batch without failures joins the list in the same order as today. I also considered uploading in parallel, but that would give up this ordering and make "Datei 2 von 3" meaningless.

Confirm must be blocked for longer than the uploads themselves. Filtering is awaited too, and a tap in that gap would lose the whole selection. So I keep a separate flag, `isProcessingFiles`, set as soon as the picker has returned files and cleared in a `finally`, which also covers the early return when filtering gives null. The counters `uploadPosition` and `uploadTotal` serve only the title. The retry question falls inside the flagged span, so confirm stays off until the user has answered it.

I deliberately do not set the flag while the picker is open. If a platform picker were ever dismissed without completing its task, the page would be stuck with confirm disabled and add ignored. The price is that two very quick taps on add could still open two pickers, and then the first batch to finish would clear the flag for both. The picker normally covers the page, so I accept that rather than risk a page that can never be confirmed.

Title and button have to be computed in one place. `UpdateViewModelAttachments` also runs when the list changes for other reasons, such as a deletion, and if it kept its own expression it would switch confirm back on in the middle of a batch. I move both calls into `RefreshTitleBar`, which reads the current list from the view model and combines the old condition with the flag. Outside a batch the result is what it is now: any remaining item or any pending deletion enables confirm, and the title has the same text.

Cancel needs a small addition as well. Today the left button pops the page while the loop carries on uploading files nobody will receive. I set `isClosing` before the pop, and the batch checks it before every file and before the retry alert. The request already in flight is not aborted, since I have no means of cancelling a queued event here; its result simply ends up in the view model of a closed page, which is harmless. If the pop itself failed and the page stayed open, the flag would stay set and a later batch would not upload, but that is a rare state and cancelling again is the natural reaction.

Ignoring add during a batch also protects the attachment limit. Filtering presumably compares the picked files with the number already in the list, and in the middle of a batch that number is too low. A second selection could then be accepted against a stale count. Retried files do not have this problem, because they were already accepted in their own batch and never added.

One thing still has to be checked: whether the event queue shows its own message when an upload returns null. If it does, the user would see two notices for one file, and I would then drop one of them. The alert offers "Erneut versuchen" and "Verwerfen", and choosing the latter leaves the list as it stands. I name the files rather than count them, because someone who picked five photos needs to know which one is missing.

A test should pin down the sequence rather than the wording. With three files and the second one throwing, the third must still be uploaded, confirm must stay disabled until the retry question is answered, and declining must leave two items. The same must hold when the second returns null. Further cases are a deletion during a running upload, which must not enable confirm, and a cancel during the first upload, after which no request for the second may be queued. A batch without failures should end with all items in picked order, confirm enabled and the plain title.

@@ -42,6 +42,24 @@
         /// </summary>
         private readonly ObservableCollection<string> DeletedAttachments = new ObservableCollection<string>();
 
+        /// <summary>
+        /// True from the moment picked files arrive until all of them are uploaded or given up;
+        /// confirm is disabled and further picking is ignored meanwhile.
+        /// </summary>
+        private bool isProcessingFiles;
+
+        /// <summary>
+        /// Position of the current file and size of the running upload pass, for the title only;
+        /// a total of zero means that no upload runs.
+        /// </summary>
+        private int uploadPosition;
+        private int uploadTotal;
+
+        /// <summary>
+        /// Set on cancel, so that files still waiting are not uploaded for a closed page.
+        /// </summary>
+        private bool isClosing;
+
         public AttachmentSelectionPage(ObservableCollection<AttachmentItem> attachments,
             AttachmentViewType viewType)
         {
@@ -65,6 +83,12 @@
 
         private async Task AddAttachmentsAsync()
         {
+            // A second batch would be filtered against a count that the first one still changes.
+            if (isProcessingFiles)
+            {
+                return;
+            }
+
             try
             {
                 Analytics.TrackEvent("Picking attachments for " +
@@ -76,6 +100,10 @@
 
                 if (selectedAttachments != null)
                 {
+                    // Set only after the picker has returned, so an open picker never blocks confirm.
+                    isProcessingFiles = true;
+                    RefreshTitleBar();
+
                     // The count already present and the view type go along; a null result ends the
                     // method without alert, upload or memory logging.
                     var filteredAttachments = await AttachmentUtil.FilterSelectedAttachmentsAsync(selectedAttachments,
@@ -93,24 +121,86 @@
                         await DisplayAlert(filteredAttachments.ErrorTitle, filteredAttachments.ErrorMessage, "Alles Klar").ConfigureAwait(true);
                     }
 
-                    foreach (var attachment in filteredAttachments.Attachments)
-                    {
-                        // Each upload is awaited in turn, so items join the list in the order they
-                        // were picked.
-                        await UploadAttachmentAsync(attachment).ConfigureAwait(true);
-                    }
+                    await UploadBatchAsync(filteredAttachments.Attachments.ToList()).ConfigureAwait(true);
                 }
             }
             catch (Exception e)
             {
-                // Failures are only logged; uploads finished before the failure stay in the list.
+                // Failures of picking and filtering are only logged; UploadBatchAsync handles
+                // failed uploads itself.
                 Logger.Error("Picking attachments failed: " + e.Message, e);
             }
+            finally
+            {
+                isProcessingFiles = false;
+                RefreshTitleBar();
+            }
 
             MemoryLogger.LogMemoryStats();
         }
 
-        private async Task UploadAttachmentAsync(FileResult selectedAttachment)
+        /// <summary>
+        /// Uploads the files one after the other and offers to retry the failed ones, until none
+        /// is left, the user discards them or the page is cancelled.
+        /// </summary>
+        private async Task UploadBatchAsync(List<FileResult> pending)
+        {
+            while (pending.Count > 0 && !isClosing)
+            {
+                var failed = new List<FileResult>();
+
+                uploadTotal = pending.Count;
+
+                // Each upload is awaited in turn, so items join the list in the order they were
+                // picked; retried files follow behind.
+                for (var i = 0; i < pending.Count && !isClosing; i++)
+                {
+                    uploadPosition = i + 1;
+                    RefreshTitleBar();
+
+                    var uploaded = false;
+
+                    try
+                    {
+                        uploaded = await UploadAttachmentAsync(pending[i]).ConfigureAwait(true);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing file must not keep the others from being uploaded.
+                        Logger.Error("Uploading attachment failed: " + e.Message, e);
+                    }
+
+                    if (!uploaded)
+                    {
+                        failed.Add(pending[i]);
+                    }
+                }
+
+                uploadTotal = 0;
+                RefreshTitleBar();
+
+                if (failed.Count == 0 || isClosing)
+                {
+                    return;
+                }
+
+                var retry = await DisplayAlert("Hochladen fehlgeschlagen",
+                    "Diese Dateien konnten nicht hochgeladen werden:\n" + string.Join("\n", failed.Select(f => f.FileName)),
+                    "Erneut versuchen", "Verwerfen").ConfigureAwait(true);
+
+                if (!retry)
+                {
+                    return;
+                }
+
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file was uploaded and added to the list.
+        /// </summary>
+        private async Task<bool> UploadAttachmentAsync(FileResult selectedAttachment)
         {
             var name = selectedAttachment.FileName;
 
@@ -126,7 +216,7 @@
 
             if (temporaryId == null)
             {
-                return;
+                return false;
             }
 
             var attachments = viewModel.Attachments;
@@ -135,6 +225,8 @@
             attachments.Add(new AttachmentItem(name, type, null, temporaryId, null));
 
             UpdateViewModelAttachments(attachments);
+
+            return true;
         }
 
         //==========================================================================================
@@ -187,18 +279,35 @@
                     return a;
                 }));
 
+            RefreshTitleBar();
+        }
+
+        private void RefreshTitleBar()
+        {
+            var count = viewModel.Attachments.Count;
+
             // Confirm stays enabled after removing every item, because a deletion still has to be
-            // reported.
-            SetTitleBarButtonState(true, attachments.Count > 0 || DeletedAttachments.Count > 0);
-
-            // With two items and a limit of 5 the title reads "Anhänge (2/5)".
-            SetTitleBarContents(ModalType.Other, $"Anhänge ({attachments.Count}/{viewModel.AttachmentsLimit})");
+            // reported. While picked files are processed it is disabled, or they would be lost.
+            SetTitleBarButtonState(true, !isProcessingFiles && (count > 0 || DeletedAttachments.Count > 0));
+
+            // With two items and a limit of 5 the title reads "Anhänge (2/5)"; during the first of
+            // three uploads it reads "Anhänge (2/5), Datei 1 von 3".
+            var title = $"Anhänge ({count}/{viewModel.AttachmentsLimit})";
+
+            if (uploadTotal > 0)
+            {
+                title += $", Datei {uploadPosition} von {uploadTotal}";
+            }
+
+            SetTitleBarContents(ModalType.Other, title);
         }
 
         protected override async void OnLeftButtonTap(object sender, EventArgs e)
         {
             // Cancel closes without raising AttachmentsSelected, so uploads and deletions made
-            // here go unreported.
+            // here go unreported. Files still waiting for their upload are skipped.
+            isClosing = true;
+
             base.OnLeftButtonTap(sender, e);
 
             await PopAsync();
